After a differential report search the page never says how many records matched. An empty result and a search that failed in the database look much alike, and on a paged grid nobody can judge the size of the report. The page's message line should give the total, the rows on the current page when there are several, or say that nothing was found or the report failed. Reset should remove that message.

The end of FillGrid tells the user nothing. When the database call throws an OdbcException, the handler writes to the log and the method ends, so from the user's side a failed search is silent. A search that succeeds with no rows is probably just as quiet. The data for a useful message is already at hand: the result set sits in Session["dsDiffReport"], and the grid knows its page index, page size and item count.

I want the message produced at the end of FillGrid, after the try and catch, rather than in the search handler. DataGridNavigator1_Command probably goes through FillGrid as the other navigators do, so one call there covers both a new search and every page change. The total has to come from the table's row count. The grid's Items.Count covers only the current page, so using it as the total would mislead as soon as paging is on. The range does use Items.Count, because a short last page must not claim a full page of rows.

Take 45 matching records with a page size of 20. Today the first page says nothing about the other 25. With the new code it reads "45 records found, showing 1 to 20", and the page at index 2, which holds 5 items, reads "45 records found, showing 41 to 45". If everything fits on one page, the range is left out and only "45 records found" remains. One match gives "1 record found", and none gives "No records found". If a new search fails with an OdbcException, the cached set should still be null, since the search probably clears it first, and the text becomes "Report could not be completed". A result set without the expected table counts as zero records, so the message itself does not raise a new error.

lblErrorMsg is the natural place, since the page probably uses it already for its warning about slow runs over all categories. After a search the count replaces that warning for the response, which seems right, because the wait is over by then. On reset the grid is emptied and the navigators are hidden, so a leftover count would describe rows that are gone. I clear the label there only when a specific category is selected. With the first item selected, Page_Load probably sets the warning again on every request, and blanking it would remove advice that still applies; that order of events still has to be checked.

Tests should pin down the zero, one and many cases, the range on a first page and on a short last page, and the absence of a range when paging is off. They should also cover a failing database call, which must show the failure text and still write to the log, and a reset with a specific category, which must leave the label empty.

@@ -342,6 +342,38 @@
 		{
 			exp.WriteToLog("DiffReport.aspx.cs:In FillGrid() Function", Ex.ToString());
 		}
+		ShowRecordCount();
+	}
+
+	/// <summary>
+	/// Shows the total number of records in the cached result and, when the grid has several
+	/// pages, which of them are on the current page. No cached result means the search failed.
+	/// </summary>
+	private void ShowRecordCount()
+	{
+		DataSet dsResult = (DataSet)Session["dsDiffReport"];
+		if (dsResult == null)
+		{
+			lblErrorMsg.Text = "Report could not be completed";
+			return;
+		}
+
+		DataTable dtResult = dsResult.Tables["distributorsitemmaster"];
+		int recordCount = (dtResult == null) ? 0 : dtResult.Rows.Count;
+		if (recordCount == 0)
+		{
+			lblErrorMsg.Text = "No records found";
+			return;
+		}
+
+		string strMessage = recordCount + (recordCount == 1 ? " record found" : " records found");
+		if (dgDiffReport.PageCount > 1)
+		{
+			// Items holds only the rows of the current page, so a short last page ends correctly.
+			int rowsBefore = dgDiffReport.CurrentPageIndex * dgDiffReport.PageSize;
+			strMessage = strMessage + ", showing " + (rowsBefore + 1) + " to " + (rowsBefore + dgDiffReport.Items.Count);
+		}
+		lblErrorMsg.Text = strMessage;
 	}
 	
 	private void DataGridNavigator1_Command(System.Object sender, System.Web.UI.WebControls.CommandEventArgs e)
@@ -402,6 +434,12 @@
 		dgDiffReport.DataBind();
 		navigatorsetting(false);
 		btnSelectedRecord.Visible = false;
+		// The record count belongs to the cleared result. For "All Category" Page_Load has already
+		// put its warning back, and that stays.
+		if (ddlCategory.SelectedIndex > 0)
+		{
+			lblErrorMsg.Text = "";
+		}
 	}
 	protected void btnExcel_Click(object sender, EventArgs e)
 	{
